The plane evolution check works out which offer fits the player's planes and then throws the answer away. Nothing outside can learn whether an offer applies, which owned plane triggered it, or which plane type and pay group it belongs to. Screens need to be able to request a fresh check and read those details afterwards, with a clear "no offer" answer when nothing fits. A screen about one plane type should also be able to ask for that type alone. Which rows qualify, and which one wins, must stay as it is now.

The evolution check does all the work of finding an offer and keeps none of it. JudgeEvolution is private and returns void. When a row passes, the loop simply returns, exactly as it does when the gift gate is closed. From outside, a match, a closed gate and a run with no match all look the same.

The row check shows the same gap one level down. Once a plane meets the level test, it reads PayGroup into a local called payID and returns true on the next line. The value is never used. The check also knows at that moment which plane passed, because it has just tested item.plane.level, but a bool cannot carry that out. So the three things a screen would want, namely the row, the plane and the pay group, are all in hand and all dropped.

I want to hold on to the result in the manager: the row that passed and the plane that made it pass. The plane type and the pay group are both fields of the row, so they need no storage of their own. Copying them into separate integers would only create more state to keep in step. Two fields, set together and cleared together, are enough.

For the row check to hand back the plane, it has to return PBPlaneInfo instead of bool, with null meaning that the row does not pass. That is the convention JudgeIFHavePlaneTypeIDAir already follows, since its result is compared with null. I give the method a name that says what it finds, FindEvolvablePlane. This also avoids an overload trap: the outer method takes a nullable int, and passing null to it would be ambiguous next to an overload taking an ExlRow.

One shortcut the code suggests is to keep the bool and call JudgeIFHavePlaneTypeIDAir again to fetch the plane. I reject that because it only tests that a plane of the row's type is owned and knows nothing about level. With a level 1 plane and a level 10 plane of the same type, where only the second meets the level test, it could report the level 1 plane as the one on offer. The plane has to come from the scan that tested it.

The public side consists of a refresh that returns whether an offer was found, plus plain readers. I keep the two apart so that reading the plane, the type and the pay group one after another describes a single result and does not run the check three times. The cost is that the result ages: if the player's planes change, the readers still answer for the last refresh. I state that in the comment on HasEvolutionOffer, so callers know to refresh first.

Clearing has to come before anything else in JudgeEvolution, ahead of the JudgeIfCanBuyAirEvolutionGift gate. That gate returns early, and if I cleared after it, a refresh with the gate closed would leave the previous offer in place and still report true. Clearing first also means that an exception thrown while a row is being checked leaves no offer rather than an old one. The gate itself does not change.

Narrowing to one plane type belongs where the rows are collected. A row of another type never enters EvolutionlineList, so the later steps run unchanged on a shorter list. Filtering the final answer instead would be wrong: if the winning row were of another type, the screen would be told there is no offer even though a later row of its own type passes. The requested type is an int?, so no integer value has to be reserved to mean any type.

Take two enabled rows that both pass for this player. Row A has plane type 3 and pay group 10, row B has plane type 5 and pay group 20, and A comes before B in the sorted list. Under the present lines, A passes, payID becomes 10, the check returns true and the loop returns. The 10 is gone and no caller can tell that anything happened.

Under the new lines, a refresh over all rows stops at the same row A, stores it with its plane and returns true. GetOfferPlaneTypeID then gives 3 and GetOfferPayGroup gives 10. A refresh for type 5 collects only B, so the same readers give 5 and 20. A refresh for type 7 collects nothing and returns false, the plane reader gives null, and both integer readers give -1.

Precedence must not move. The loop still leaves at the first row that passes, and the scan still hands back the first plane that meets the level test, not the strongest one. Choosing the highest level might look attractive, but it would be a rule of its own that nobody has asked for. The enabled test, the ownership limit and the quick ownership test keep their order, with null in place of false.

Two small shifts in timing deserve a mention. PayGroup is no longer read during the check but when GetOfferPayGroup is called, so a badly typed cell would show up there instead. A refresh narrowed to one type also reads PlaneTypeID from rows before their enabled flag is looked at, using the same cast the code already applies to table fields. The refresh over all rows skips that comparison because the nullable has no value.

The existing public surface stays put. AirGoldBuyItem calls the static GetPlaneMakeIdForPlaneType with its Evolutoionid, and that lookup depends on none of the new state. I leave _AirPlaneEvolutionID alone, since filling it would require knowing which column identifies a row, and that still has to be checked. The comment at the top of the class should say that the passing row and plane are now kept.

A test should pin down the A and B case with and without a type, and the case where two planes share a type but only the second meets the level test, expecting that second plane back. It should also find an offer, close the gate, refresh again, and expect false, null and -1. Such a test probably needs the tables and the Game managers set up first, as the check reads them directly.

@@ -3,8 +3,10 @@
  * takes a snapshot of the player's planes into AllAirItems, which is the shared state every helper
  * reads. It then sorts the PlaneEvolution rows by group and in-group order, and stops at the first
  * row that passes. A row passes when it is enabled, the player owns fewer than LimitNum planes of
- * its limit types, and some owned plane of its type meets the level test. The static lookup maps a
- * plane type to a chip id through the AirPlane and AirPlaneMake tables.
+ * its limit types, and some owned plane of its type meets the level test. That row and that plane
+ * are kept as the current offer, which callers can read until the next refresh. A refresh can also
+ * be narrowed to the rows of one plane type. The static lookup maps a plane type to a chip id
+ * through the AirPlane and AirPlaneMake tables.
  */
 using System.Collections.Generic;
 using net_pb;
@@ -15,6 +17,15 @@
 	private float OverTime;
 	private int _AirPlaneEvolutionID;
 	/// <summary>
+	/// Row that passed in the last refresh, or null when no offer applies. It is always set and
+	/// cleared together with OfferPlane.
+	/// </summary>
+	private ExlRow OfferLine;
+	/// <summary>
+	/// Owned plane that met the level test of OfferLine, or null when no offer applies.
+	/// </summary>
+	private PBPlaneInfo OfferPlane;
+	/// <summary>
 	/// Snapshot of owned plane items. The row checks read this list, so it must be filled before
 	/// them.
 	/// </summary>
@@ -24,6 +35,41 @@
 	}
 
 
+	/// <summary>
+	/// True when the last refresh found an offer. This reads the stored result and checks nothing
+	/// again, so refresh first if the player's planes may have changed.
+	/// </summary>
+	public bool HasEvolutionOffer() {
+		return OfferLine != null;
+	}
+
+	/// <summary>
+	/// Returns the owned plane that triggered the current offer, or null if there is no offer.
+	/// </summary>
+	public PBPlaneInfo GetOfferPlane() {
+		return OfferPlane;
+	}
+
+	/// <summary>
+	/// Returns the plane type of the current offer, or -1 if there is no offer.
+	/// </summary>
+	public int GetOfferPlaneTypeID() {
+		if (OfferLine == null) {
+			return -1;
+		}
+		return (int)OfferLine.GetRowField (ExlField_PlaneEvolution.PlaneTypeID);
+	}
+
+	/// <summary>
+	/// Returns the pay group of the current offer, or -1 if there is no offer.
+	/// </summary>
+	public int GetOfferPayGroup() {
+		if (OfferLine == null) {
+			return -1;
+		}
+		return (int)OfferLine.GetRowField (ExlField_PlaneEvolution.PayGroup);
+	}
+
 	public void S2CAirPlaneEvolution(S2CPlaneEvolutionTrigger info) {
 	}
 
@@ -31,7 +77,33 @@
 		return OverTime;
 	}
 
-	private void JudgeEvolution() {
+	/// <summary>
+	/// Checks the player's planes against all evolution rows and stores the first offer that
+	/// applies. Returns true if there is one.
+	/// </summary>
+	public bool RefreshEvolutionOffer() {
+		JudgeEvolution (null);
+		return HasEvolutionOffer ();
+	}
+
+	/// <summary>
+	/// Same as RefreshEvolutionOffer, but looks only at the rows of the given plane type. The
+	/// result replaces the stored offer, whatever type that offer had.
+	/// </summary>
+	public bool RefreshEvolutionOfferForPlaneType(int planetypeid) {
+		JudgeEvolution (planetypeid);
+		return HasEvolutionOffer ();
+	}
+
+	/// <summary>
+	/// Finds the current offer. A null planetypeid means that rows of every type are looked at.
+	/// </summary>
+	private void JudgeEvolution(int? planetypeid) {
+		// The old offer is dropped before any early return, so that it cannot outlive a refresh
+		// that finds nothing.
+		OfferLine = null;
+		OfferPlane = null;
+
 		if (Game.FunctionMgr.JudgeIfCanBuyAirEvolutionGift () == false) {
 			return;
 		}
@@ -45,6 +117,10 @@
 		for (int i = 0; i < ExlDataMgr.PlaneEvolution.GetRowCount (); ++ i) {
 			line = ExlDataMgr.PlaneEvolution.GetRowByIndex(i);
 			if (line != null) {
+				// Rows of other types are left out here, so they cannot win over the wanted type.
+				if (planetypeid.HasValue && (int)line.GetRowField (ExlField_PlaneEvolution.PlaneTypeID) != planetypeid.Value) {
+					continue;
+				}
 				EvolutionlineList.Add (line);
 			}
 		}
@@ -55,7 +131,10 @@
 		ExlRow Info = null;
 		for (int j = 0; j < EvolutionlineList.Count; ++ j) {
 			Info = EvolutionlineList [j];
-			if (JudgeEvolution (Info)) {
+			PBPlaneInfo plane = FindEvolvablePlane (Info);
+			if (plane != null) {
+				OfferLine = Info;
+				OfferPlane = plane;
 				return;
 			}
 		}
@@ -87,19 +166,22 @@
 		return 0;
 	}
 
-	private bool JudgeEvolution(ExlRow Evolutionline) {
+	/// <summary>
+	/// Returns the owned plane that makes the row pass, or null if the row does not pass.
+	/// </summary>
+	private PBPlaneInfo FindEvolvablePlane(ExlRow Evolutionline) {
 		if (Evolutionline != null) {
 			if (ExlField_PlaneEvolution.GetIfWork (Evolutionline) == false) {
-				return false;
+				return null;
 			}
 			// The row is rejected once the ownership limit is reached.
 			if (JudgeIFBeyondOwnAir (Evolutionline) == true) {
-				return false;
+				return null;
 			}
 			// This is a quick test that a plane of the row's type is owned, done before the
-			// per-level scan.
+			// per-level scan. The plane it finds may fail the level test, so it is not the result.
 			if (JudgeIFHavePlaneTypeIDAir (Evolutionline) == null) {
-				return false;
+				return null;
 			}
 				
 			int cnt = AllAirItems.Count;
@@ -117,8 +199,7 @@
 								// test makes the row pass.
 								bool ifCondife = ExlField_PlaneEvolution.JudgeJfEvolutionByLevel (Evolutionline, item.plane.level, true);
 								if (ifCondife) {
-									int payID = (int)Evolutionline.GetRowField (ExlField_PlaneEvolution.PayGroup);
-									return true;
+									return item.plane;
 								}
 							}
 						}
@@ -127,7 +208,7 @@
 			}
 		}
 
-		return false;
+		return null;
 	}
 
 	/// <summary>
